The polynomial fit gives poor feedback when it is misused. Every failed fit reports only "Cannot fit a polynomial of order N to M points". That message does not say what is missing. It also looks wrong when there are plenty of points but too few distinct x values.

Bad input is not rejected where it comes in. A NaN or infinite point is accepted and silently makes every fitted value NaN. A negative order is accepted and later fails with an unrelated error, or quietly returns 0.

Invalid input should fail at the call that supplies it. A fit that cannot be solved should say why: too few distinct x values, or x values too close together.

Today `Solve` finds a rank problem in one way only. During Gaussian elimination it checks whether the chosen pivot is at or below `1E-12 * Math.Max(1, _x.Count)`, and if so it throws. The message carries just the order and the raw point count. That one message has to cover two different causes. The first is structural: fewer distinct x values than `_order + 1`, including no points at all. The second is numerical: enough distinct x values, but they sit so close together that the normal equations are nearly singular. The caller cannot tell these apart. The count in the message is the raw count, so "order 2 to 5 points" reads like a bug when four of the five x values are the same.

I will count the distinct x values at the top of `Solve`, before anything else happens. If there are fewer than `n`, I throw an `InvalidOperationException` that states how many distinct values are needed and how many there are. By the time elimination runs, the structural case is ruled out. So the pivot failure can honestly say that the distinct x values between `min` and `max` lie too close together. Both throws keep `InvalidOperationException`, so callers that catch it still work. Only the message texts change, and the `Fit` doc comment is updated to describe both cases.

To count distinct values I copy `_x`, sort the copy and count the places where a value differs from the one before it. A `HashSet<double>` would be shorter. But comparing with `!=` after sorting treats 0.0 and -0.0 as one value, just as the fit does, without relying on how the runtime hashes signed zeros. It needs nothing beyond `System.Collections.Generic`, which is already imported. I leave the min/max loop as it is. The sort could supply those values, but reworking that loop is not part of this task.

Take order 2 with points at x = 1, 1 and 2. The scaled t values are -1, -1 and 1, so the matrix is singular and, very likely, the pivot test throws "Cannot fit a polynomial of order 2 to 3 points". Under the new lines the call to `Fit` throws "Cannot fit a polynomial of order 2 to 3 points: at least 3 distinct x values are needed, but there are 2". With order 1 and no points, the old code scaled by 1 around a shift of 0, built an all-zero matrix and threw the bare message. Now it reports that at least 2 distinct x values are needed, but there are 0.

Non-finite input is the second gap. `Add` stores anything it is given. A NaN x makes `Math.Min` and `Math.Max` return NaN, so `_shift`, every t and every matrix entry that involves a power of t become NaN. `Math.Abs(NaN) <= tolerance` is false, so nothing throws and `Fit` returns NaN for every x. An infinite x makes the shift infinite and has the same effect. `Add` will now throw `ArgumentOutOfRangeException`, naming `x` or `y`, when the value is NaN or infinite. It checks before touching the lists, so a rejected point leaves the fit unchanged and the cached coefficients stay valid. I choose the exception at `Add` over a check inside `Solve` because the call that supplies the bad point is the one the caller needs to fix.

The constructor takes any `int`. An order of -1 gives `n = 0`. With points added, `Solve` then allocates `new double[-1]` for the powers, and the resulting `OverflowException` says nothing about the order. With no points, it returns 0 from `Fit`. An order of -2 fails allocating the matrix. The constructor will now throw `ArgumentOutOfRangeException` for any negative order. The callers construct with an order they choose, such as 2, so valid orders behave exactly as before.

Tests should cover several cases. A negative order must throw at construction. NaN or infinite x and y must throw at `Add`, and a later valid fit must still succeed. Duplicate x values must produce the distinct-count message. Clustered x values, such as 0, 1 and 1 + 1E-9 for order 2, should reach the "too close together" message or else fit without throwing. Points that already fit today must give identical results, since the arithmetic is unchanged.

@@ -27,14 +27,27 @@
         /// <param name="order">Order of the polynomial (e.g. 0=constant, 1=linear, 2=square, ...)</param>
         public LeastSquaresFit(int order)
         {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Order of the polynomial must be 0 or greater");
+            }
             _order = order;
         }
 
         /// <summary>
-        /// Adds a point to fit through.
+        /// Adds a point to fit through. Throws ArgumentOutOfRangeException when x or y is NaN or
+        /// infinite; the point is then not added.
         /// </summary>
         public void Add(double x, double y)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "Point x must be a finite number");
+            }
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "Point y must be a finite number");
+            }
             _x.Add(x);
             _y.Add(y);
             _coefficients = null;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Value of the fitted polynomial at x. Throws InvalidOperationException when the points
-        /// do not determine the polynomial (fewer distinct x than order + 1).
+        /// do not determine the polynomial (fewer distinct x than order + 1), or when the distinct
+        /// x values lie too close together to determine it reliably.
         /// </summary>
         public double Fit(double x)
         {
@@ -65,6 +79,20 @@
         private void Solve()
         {
             int n = _order + 1;
+            List<double> sorted = new List<double>(_x);
+            sorted.Sort();
+            int distinct = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || sorted[i] != sorted[i - 1])
+                {
+                    distinct++;
+                }
+            }
+            if (distinct < n)
+            {
+                throw new InvalidOperationException(string.Format("Cannot fit a polynomial of order {0} to {1} points: at least {2} distinct x values are needed, but there are {3}", _order, _x.Count, n, distinct));
+            }
             double min = double.MaxValue;
             double max = double.MinValue;
             foreach (double x in _x)
@@ -110,7 +138,7 @@
                 }
                 if (Math.Abs(a[pivot, col]) <= tolerance)
                 {
-                    throw new InvalidOperationException(string.Format("Cannot fit a polynomial of order {0} to {1} points", _order, _x.Count));
+                    throw new InvalidOperationException(string.Format("Cannot fit a polynomial of order {0} to {1} points: the {2} distinct x values between {3} and {4} lie too close together to determine it reliably", _order, _x.Count, distinct, min, max));
                 }
                 for (int k = 0; k <= n; k++)
                 {
